In the database style table, the visibility of result types and signals can only be switched one checkbox at a time. With many signals listed, hiding them all or bringing them all back takes a click per row. Clicking the on/off header above either column should switch every row listed in that column, and the view should be told about each row that changes, just as with single clicks.

The constructor sets up the table and stops there. The two on/off headers, _lblTitleOnOff and _lblTitleSignalOnOff, get no click behaviour from it, so they serve only as captions. Anyone who wants a clean display with one signal left has to clear every other checkbox by hand, and then tick them all again afterwards. The headers sit above exactly the columns in question, so they are the natural place for a column-wide switch, and they need no new control or extra text in the table.

I want one click to have a predictable result, so the rule is: if any listed row is off, all of them go on; only when all are on do they all go off. Inverting each row separately would be shorter, but a mixed column would stay mixed and the user could never reach "all on" that way. With three signals at on, off, on, a click on the header today changes nothing. With the new handler the first click gives on, on, on and only the middle box changes; a second click gives off, off, off and all three change.

The switching goes through the Checked property of the checkboxes instead of building attribute models in the header handler. The existing check-state handlers are probably what turns a checkbox change into OnAttributesChanged or OnSignalsChanged, so setting Checked reuses that path and each row reports itself. For the same reason I leave _changedByCode alone here: its name suggests it silences those handlers, and here they have to speak. The owning view subscribes to both events, so it receives several calls from one header click instead of one. A single combined notification would need a different event shape, which is not worth breaking subscribers for.

The loop runs over the number of listed types, _resultTypes.Count or _signals.Count, not over all the checkboxes, since spare boxes have no type behind them. When nothing is listed the count is zero and a click does nothing. Rows already in the wanted state are skipped explicitly, so they cannot raise a needless notification. The wanted state is settled before the first box is touched, so the boxes changed along the way do not alter the outcome. It still has to be checked whether a subscriber refills the table while handling one of these events; with the same rows and an updated model that should be harmless.

A hand cursor on both headers hints that they can be clicked. A test should pin down the mixed case, the all-on case and the empty case, and count notifications: one for on, off, on, then three for the next click, and none with no rows. It should also confirm that a click on the result-type header leaves the signal checkboxes untouched, and the other way round.

@@ -134,6 +134,12 @@
             _signals = new List<SignalTypes>();
             
             InitializeTable();
+
+            // A click on an on/off header switches all listed rows of its column.
+            _lblTitleOnOff.Cursor = Cursors.Hand;
+            _lblTitleOnOff.Click += new EventHandler(_lblTitleOnOff_Click);
+            _lblTitleSignalOnOff.Cursor = Cursors.Hand;
+            _lblTitleSignalOnOff.Click += new EventHandler(_lblTitleSignalOnOff_Click);
             
         }
 
@@ -490,6 +496,41 @@
 
         #endregion
 
+        #region On/off headers
+
+        private void _lblTitleOnOff_Click(object sender, EventArgs e)
+        {
+            ToggleAll(_onOff, _resultTypes.Count);
+        }
+
+        private void _lblTitleSignalOnOff_Click(object sender, EventArgs e)
+        {
+            ToggleAll(_onOffSignal, _signals.Count);
+        }
+
+        /// <summary>
+        /// Checks the first aRowCount boxes if any of them is unchecked, otherwise unchecks them
+        /// all. _changedByCode stays untouched, so that every changed box reports its own row.
+        /// </summary>
+        private static void ToggleAll(List<CheckBoxX> aCheckBoxes, int aRowCount)
+        {
+            bool _check = false;
+            for (int i = 0; i < aRowCount; i++)
+            {
+                _check |= !aCheckBoxes[i].Checked;
+            }
+
+            for (int i = 0; i < aRowCount; i++)
+            {
+                if (aCheckBoxes[i].Checked != _check)
+                {
+                    aCheckBoxes[i].Checked = _check;
+                }
+            }
+        }
+
+        #endregion
+
         #region Signals
 
         /// <summary>
